Saving the database configuration list replaces the stored file outright. If someone removes a connection by mistake, or saves a list that was only half filled in, the earlier settings are gone and have to be typed in again from memory. Please keep the list that each save replaces, one generation back, beside the current file, and let callers load it so they can offer it back to the user. With no earlier list, that load should return null, as the normal load does. If the earlier list can't be kept, the save should fail before touching the current one.

SaveDatabaseConfigurations asks GetConfigurationFile for the one fixed path and opens a StreamWriter on it. Opening a StreamWriter with only a path truncates whatever is there, so the old list is lost before the first element of the new one is written. Nothing in the save looks at the existing file first, and LoadDataConfigurations only ever reads that same path. The need therefore comes from the storage scheme itself: there is one slot, and every save empties it.

Take a stored file that describes two databases, and a caller who saves a list holding only the first. Today the file then describes one database, and the second one's settings exist nowhere on disk. With the new lines, the two-database file is copied to DatabaseConfigurations.previous.xml before the writer opens, the current file ends up with one database just as it does now, and LoadPreviousDataConfigurations returns the list of two. On a fresh machine the first save finds no current file, skips the copy and writes as it does today, so loading the previous list gives null until a second save has happened.

I prefer a second load to a method that puts the old file back by itself. A caller that gets the earlier list as an object can show it, pick a single entry from it, or pass the whole of it to SaveDatabaseConfigurations. That last route also makes a restore reversible, because the save that brings the old list back moves the unwanted one into the previous slot. A method that copied files around would need its own rule for what happens to the list it displaces. Dated copies would reach further back, but they need a limit and a clean-up policy, which is more than a slip of the hand calls for.

Both loads should read in exactly the same way, so I move the body of LoadDataConfigurations into a private ReadConfigurations that takes the path, starting with the existence check that returns null. The public load becomes a call to it with the current path, and its result stays what it is. The two file names must live in the same folder, so the part of GetConfigurationFile that builds and creates the folder becomes GetConfigurationFolder, and each file name is added in a small method of its own. The name DatabaseConfigurations.xml does not change, so lists that are already stored are still found.

The order inside the save matters. The copy comes before the StreamWriter, so if it throws, for instance because the previous file is locked or not writable, the current list is still whole and the caller gets the exception. That is a new way for a save to fail, and I accept it: going on silently would destroy the very list this is meant to protect. It does mean that an installation which grants write access to the one existing file only, and not to the folder, would need its permissions checked.

There are limits I leave alone. One generation means that two saves in a row push the older list out, and saving an unchanged list makes the previous one equal to the current one. If serialization fails halfway, the current file is still left damaged as it is today, but the list from before that save can now be loaded. Since the copy is byte for byte, a damaged current file would be carried along by the next save too.

A test should save one list and then a different one, and check that the normal load gives the second and the previous load gives the first. It should also check null from the previous load after only one save, and that saving the previous list back swaps the two. The path is fixed under the common application data folder, so such a test has to set aside and put back any real files there. The comment at the top of the file describes a single file and a single load, so it needs rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the database configuration list as XML in a fixed file under the machine-wide
- * application data folder. Both paths go through GetConfigurationFile, which creates the folder if
- * it is absent, so the first save can write the file. Loading returns null when no file exists
- * yet, and callers must handle that before using the result.
+ * application data folder. Every save first copies the list already on disk to a second file next
+ * to it, so the list from before the last save can still be loaded. All paths go through
+ * GetConfigurationFolder, which creates the folder if it is absent, so the first save can write
+ * the file. Both loads return null when their file does not exist yet, and callers must handle
+ * that before using the result.
  */
 using System;
 using System.IO;
@@ -15,7 +17,18 @@
     {
         public static DatabaseConfigurations LoadDataConfigurations()
         {
-            var configurationFile = GetConfigurationFile();
+            return ReadConfigurations(GetConfigurationFile());
+        }
+
+        // Returns the list that the last save replaced, or null when no save has replaced one yet.
+        // Passing the result to SaveDatabaseConfigurations makes it the current list again.
+        public static DatabaseConfigurations LoadPreviousDataConfigurations()
+        {
+            return ReadConfigurations(GetPreviousConfigurationFile());
+        }
+
+        private static DatabaseConfigurations ReadConfigurations(string configurationFile)
+        {
             if (!File.Exists(configurationFile))
                 return null;
 
@@ -35,6 +48,11 @@
         {
             var configurationFile = GetConfigurationFile();
 
+            // Keep the list that is about to be replaced. This comes before the file is opened for
+            // writing, so a failed copy leaves the current list untouched.
+            if (File.Exists(configurationFile))
+                File.Copy(configurationFile, GetPreviousConfigurationFile(), true);
+
             //Save the serialized DatabaseConfigurations object into the ConfigurationFile
             using (var file = new StreamWriter(configurationFile))
             {
@@ -47,6 +65,16 @@
 
         private static string GetConfigurationFile()
         {
+            return Path.Combine(GetConfigurationFolder(), "DatabaseConfigurations.xml");
+        }
+
+        private static string GetPreviousConfigurationFile()
+        {
+            return Path.Combine(GetConfigurationFolder(), "DatabaseConfigurations.previous.xml");
+        }
+
+        private static string GetConfigurationFolder()
+        {
             /* get Program stored in All users profile path */
             var programPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                            "EasyAPEPro");
@@ -55,7 +83,6 @@
             if (!Directory.Exists(programPath))
                 Directory.CreateDirectory(programPath);
 
-            programPath = Path.Combine(programPath, "DatabaseConfigurations.xml");
             return programPath;
         }
     }
